EventDispatcher never lets go of an event type once something has listened to it. When the last listener for a type is removed, an empty Signal stays behind under that string for as long as the dispatcher lives, and a refused listener on a fresh type can leave one too. A long-lived dispatcher whose type strings are built at runtime therefore keeps growing. Types without listeners should stop taking up space. Return values, listener order and the behaviour of listeners that remove or add listeners while an event is being dispatched must stay as they are.

The dispatcher keeps a dictionary from event-type string to Signal, and the comment on `mEventListeners` states the weakness outright: entries are never removed, so a type whose listeners are all gone keeps an empty Signal. `removeEventListener` ends in `signal.remove(listener)` and looks no further. With a handful of fixed names such as "PointerClick" this costs almost nothing. With names composed from ids, each distinct string leaves a key and a Signal behind for the life of the dispatcher.

Take a dispatcher where listener A is added for "item_42" and then removed. Today the dictionary still has one entry after the removal, and `hasEventListener("item_42")` answers false only because it also checks `signal.length > 0`. Repeat that with a thousand different ids and there are a thousand empty Signals. With the new behaviour the entry goes as soon as the removal leaves the Signal empty, so the count returns to zero after each pair, while `hasEventListener` still answers false and `removeEventListener` still returns whatever the Signal returned.

There is a second, smaller way to get the same leftover. `addEventListener` puts a new Signal in the dictionary before it calls `signal.add`, and that call returns a bool, so it can presumably refuse a listener. If it refuses the very first one for a type, the fresh Signal is left empty. I check for that when the result is false. A refusal on a type that already has listeners, probably the duplicate case, changes nothing, because the release only happens when the length is zero or less.

The obvious implementation, dropping the entry straight away inside `removeEventListener`, is wrong while an event is being dispatched. Suppose the only listener for "open" removes itself and then adds B for "open". Today B goes into the same Signal that is currently dispatching. If the entry were dropped at the moment of removal, B would land in a brand new Signal that the running dispatch knows nothing about. Whatever Signal does with listeners added halfway through, the outcome could then differ from today, and I do not want that difference.

So releases wait until no dispatch is running on this dispatcher. `dispatchEvent` counts its own nesting in `mDispatchDepth`, and a release asked for while the count is above zero only records the type in `mPendingReleases`. When the outermost call finishes, the recorded types are examined. In the "open" example B is added to the original Signal, exactly as now; afterwards its length is one, so the entry stays. Had B not been added, the length would be zero and the entry would go.

I considered tracking the depth per type, so that removing the last "close" listener during an "open" dispatch could release "close" at once. That is more precise but needs a counter kept alongside each Signal, and all it gains is releasing an entry slightly earlier. One counter for the whole dispatcher is simpler and errs on the safe side. A nested case still works: if an "open" listener dispatches "close" and the "close" listener removes itself, the inner call brings the depth from two to one and leaves the record alone, and the outer call releases it at zero.

The length is judged at release time, not when the type is recorded. This matters in two situations. A type can regain a listener before the dispatch ends, as above. It is also possible that Signal postpones its own bookkeeping during a dispatch, in which case its length right after `remove` might not have dropped yet; I would have to check Signal for that, but reading the length after the outermost dispatch avoids depending on the answer.

Listeners are arbitrary code and can throw. If the depth were lowered by a plain statement after `signal.dispatch(e)`, one exception would leave it above zero for good, and every later removal would be recorded but never acted on. That would bring the leak back and let the pending set grow as well. A `finally` block lowers the depth and runs the release, and the exception carries on to the caller just as it does now.

Using a set for the pending types means several removals for one type during a dispatch are recorded once. Processing the set runs no listeners, so nothing can modify it during the loop. By then the depth is zero, so `releaseIfEmpty` takes the direct route and never writes to the set being walked.

The length check in `hasEventListener` has to stay. An empty Signal can still sit in the dictionary between a removal inside a dispatch and the end of that dispatch, and the answer in that window must be false as it is today. Only the reason given in its comment changes. The comment at the top of the file and the one on the dictionary also have to stop describing entries that live forever.

There is a cost. Code that repeatedly adds and removes a single listener for one type now creates a new Signal on each round instead of reusing the old one. I accept that, because it is a small object tied to an explicit add, whereas the retained entries have no upper bound. Components such as TouchEventTrigger and EventMono hold a dispatcher and forward to it, so they benefit without any change, and no public signature moves.

Tests should pin the observable contract first: add then remove yields false from `hasEventListener` and `simpleDispatch`, and adding again afterwards delivers events. A listener that replaces itself during a dispatch should leave the replacement registered for the next one. A throwing listener should let its exception out and not stop later releases. The entry count itself is private, so a test for the leak has to read the dictionary by reflection, covering a plain removal, a nested dispatch and a removal after an exception.

@@ -1,8 +1,11 @@
 /*
- * Keeps one Signal per event-type string, created the first time a listener is added for that
+ * Keeps one Signal per event-type string, created when the first listener is added for that
  * type, and forwards add, remove and dispatch to it. The dictionary itself is created on the first
  * addEventListener, so every query method first checks it for null and answers false. Priority is
  * passed to Signal.add unchanged.
+ * A Signal left without listeners is dropped from the dictionary. During a dispatch the drop waits
+ * until the outermost dispatchEvent ends, so listeners that remove and add themselves while an
+ * event is running keep working on the same Signal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,20 @@
     public class EventDispatcher : IEventDispatcher
     {
         /// <summary>
-        /// Null until the first listener is added; entries are never removed here, so a type whose
-        /// listeners are all removed keeps an empty Signal.
+        /// Null until the first listener is added; a type whose listeners are all removed loses its
+        /// entry, at once or when the running dispatch ends.
         /// </summary>
         private Dictionary<string, Signal> mEventListeners;
+
+        /// <summary>
+        /// Number of dispatchEvent calls currently running on this dispatcher, nested ones included.
+        /// </summary>
+        private int mDispatchDepth;
+
+        /// <summary>
+        /// Types to check for an empty Signal once the outermost dispatch has ended.
+        /// </summary>
+        private readonly HashSet<string> mPendingReleases = new HashSet<string>();
 
         public EventDispatcher(IEventDispatcher target)
         {
@@ -50,7 +63,13 @@
                 signal = new Signal();
                 mEventListeners.Add(type, signal);
             }
-            return signal.add(listener, priority);
+            bool added = signal.add(listener, priority);
+            if (!added)
+            {
+                // A refused listener must not leave behind a Signal created only for it.
+                releaseIfEmpty(type);
+            }
+            return added;
         }
 
         public bool removeEventListener(string type, Action<EventX> listener)
@@ -60,7 +79,12 @@
             {
                 return false;
             }
-            return signal.remove(listener);
+            bool removed = signal.remove(listener);
+            if (removed)
+            {
+                releaseIfEmpty(type);
+            }
+            return removed;
         }
 
         public bool hasEventListener(string type)
@@ -70,8 +94,8 @@
             {
                 return false;
             }
-            // A type can keep a Signal with no listeners after removals, so its length is checked
-            // too.
+            // Until a running dispatch ends, a type can keep a Signal with no listeners, so its
+            // length is checked too.
             return signal.length > 0;
         }
 
@@ -87,7 +111,17 @@
             {
                 return false;
             }
-            signal.dispatch(e);
+            mDispatchDepth++;
+            try
+            {
+                signal.dispatch(e);
+            }
+            finally
+            {
+                // Also reached when a listener throws, otherwise nothing would be released again.
+                mDispatchDepth--;
+                releasePending();
+            }
             return true;
         }
 
@@ -101,5 +135,35 @@
             }
             return dispatchEvent(new EventX(type, data));
         }
+
+        /// <summary>
+        /// Drops the type's Signal if it has no listeners; during a dispatch only notes the type.
+        /// </summary>
+        private void releaseIfEmpty(string type)
+        {
+            if (mDispatchDepth > 0)
+            {
+                mPendingReleases.Add(type);
+                return;
+            }
+            Signal signal;
+            if (mEventListeners.TryGetValue(type, out signal) && signal.length <= 0)
+            {
+                mEventListeners.Remove(type);
+            }
+        }
+
+        private void releasePending()
+        {
+            if (mDispatchDepth > 0 || mPendingReleases.Count == 0)
+            {
+                return;
+            }
+            foreach (string type in mPendingReleases)
+            {
+                releaseIfEmpty(type);
+            }
+            mPendingReleases.Clear();
+        }
     }
 }
